Dragging the seek bar while a video is playing does not work reliably. The playback timer keeps moving the seek bar thumb to the playing position even while the user is holding it. The thumb jumps back and forth, and on release the seek often lands near where playback already was instead of where the user dragged to. While the left button is held on the seek bar, playback updates should leave the thumb alone. Releasing should seek to the dragged spot. If the drag is interrupted, normal thumb updates should resume.

During playback, tmrTimer is enabled, and every tick calls SetNowVideoTime. Once the player is out of the Init state, that method reads the current time. It writes the time string into lblCurrentTime, multiplies the seconds by 100, clamps the result into the seek bar range and assigns the truncated value to tbrSeekBar.Value. Then it raises DispEvent with the clamped value and the time string. Nothing in that path asks whether the user is currently interacting with the seek bar.

The only seek-bar handler is tbrSeekBar_MouseUp. On release it reads the trackbar's Value, divides by 100 and calls SeekPosition. So the design seeks on release only, which is sensible: the comment says it avoids continuous seeking while dragging. But it assumes Value still holds where the user put the thumb when the button comes up. During playback that assumption fails. The native trackbar moves the thumb on each mouse move. In between, each timer tick overwrites Value with the player's position. If the user holds the thumb still for even one tick before letting go, MouseUp reads the timer's value rather than the user's.

Here is a concrete case. The video plays at about 12.00 s and the user drags the thumb to value 3000, meaning 30.00 s. They pause their hand briefly before releasing. Today the next tick assigns roughly 1210, then 1220, and the thumb snaps back under the cursor. MouseUp reads about 1220 and calls SeekPosition(12.2), so the seek effectively does nothing. When playback is paused or stopped, the timer is disabled and the same drag works. That is why the problem only shows during playback.

I want SetNowVideoTime to keep doing everything it does now, except moving the thumb while a drag is in progress. The label should still show the real playing position. DispEvent should still carry the player's clamped position, because the parent window relays it as the playback time and should not see the user's tentative drag target. The return value should also stay the player position. SeekPosition uses it for the graph's position line, and that line should follow the player.

The state I need is simply "the left button went down on the seek bar and has not come up yet". I'll keep a private bool next to mClose. I'll set it in a new MouseDown handler on tbrSeekBar when the button is MouseButtons.Left, since the left button is the one the trackbar reacts to. I'll clear it when the left button is released. SetNowVideoTime then assigns tbrSeekBar.Value only when that flag is false. The clamping stays where it is, because the event and return value still need it.

Order matters in MouseUp. The flag must be cleared before SeekPosition runs. SeekPosition calls SetNowVideoTime, which re-reads the player after the seek. If the flag were still set, the thumb would not snap to the position the player actually landed on. With the flag cleared first, the existing behaviour of SeekPosition is unchanged: the label, the seek bar and the event all show where the player really is afterwards. MouseUp currently seeks on any button's release. I'll keep that, but clear the flag only on a left release. A right-button release in the middle of a left drag then does not re-enable the timer's thumb updates too early.

A drag can also end without a MouseUp reaching the trackbar, for example when the window loses the mouse capture because another window grabs it. If the flag stayed set, the thumb would freeze for the rest of playback, which is worse than the current bug. So I'll also handle MouseCaptureChanged on tbrSeekBar and clear the flag whenever the control no longer holds the capture. Capture changes and MouseUp are handled on the UI thread during message processing. No timer tick can run between them, so even if the capture change clears the flag just before MouseUp, MouseUp still reads the dragged value.

I considered stopping the timer on MouseDown and restarting it on MouseUp. That would also freeze the label and DispEvent during the drag, which hides real progress from the parent window. It would also mean duplicating the rule that the timer runs only while playing. StartVideo, StopVideo and PauseVideo own tmrTimer.Enabled today, and a restart in MouseUp could wrongly start the timer after the player's callback has stopped the clip mid-drag. Guarding just the thumb assignment keeps the timer's ownership where it is.

I also considered seeking continuously from the Scroll event. That would change the deliberate release-only seeking described in the existing comment. It would also issue many seeks to the player during one drag, so I'm not doing it.

Both new handlers are wired in InitializeComponent next to the existing MouseUp wiring, in the same style: MouseDown with a MouseEventHandler, and MouseCaptureChanged with a plain EventHandler. Both are standard Control events and work on a TrackBar, and Control.Capture is the property for checking whether the trackbar still has the mouse.

Some comments become false and need mending. The file header says the position flows into the seek bar unconditionally. The comment in tmrTimer_Tick says each tick moves the seek bar. The comment on the assignment in SetNowVideoTime only mentions truncation. I'll qualify each one with the drag exception. The rest of the header text stays as it is.

There are edge cases I'm deliberately leaving alone. StopVideo assigns tbrSeekBar.Value = 0 directly, not through SetNowVideoTime. If the player's callback stops the clip in the middle of a drag, the thumb still jumps to 0 once, and the next mouse move puts it back under the cursor. MoveSeekbarPos sets Value directly too, but it runs from the frame buttons, which cannot be clicked while the seek bar has the left button captured. Keyboard moves on the trackbar are also unchanged: they never set the flag, so they behave exactly as today.

Callers are unaffected. LoadVideoFile, StartVideo, PauseVideo, StopVideo, MoveSeekbarPos, SeekPosition and ResetWindowSize keep their signatures and results. Without any mouse interaction the flag is always false, so SetNowVideoTime behaves identically for the existing tests that start, pause, stop and step through a generated AVI. MoveSeekbarPos(50) from a stopped clip still leaves the bar at 50 and seeks to 0.50 s. MoveSeekbarPos(-500) still clamps to 0.

A test should pin down three things. Open a clip and start playback. Simulate a left MouseDown on the seek bar and set its Value to some far position. Run a timer tick, or call SeekPosition on another time, and check that the thumb keeps the dragged value while the label and the DispEvent payload follow the player. Then a left MouseUp should seek the player to the dragged value divided by 100, leaving the thumb at the player's reported position. Finally, a drag that ends through lost capture rather than MouseUp should let the next tick move the thumb again.

@@ -3,7 +3,8 @@
  * list, a seek bar and an overlay form kept over the client area. On load the player is set up
  * with a custom window message, which WndProc routes back to the player; the overlay is then
  * created and the saved position is restored. The playback position flows from the player through
- * SetNowVideoTime into the time label, the seek bar and DispEvent. For the window whose Tag is 0,
+ * SetNowVideoTime into the time label, the seek bar (left alone while the user is dragging its
+ * thumb) and DispEvent. For the window whose Tag is 0,
  * it also goes to the graph window's position line. Closing only hides the window until
  * SaveWindowSetting has been called with index 0.
  */
@@ -330,9 +331,12 @@
                 // the end of the video.
                 if (dblPoint > tbrSeekBar.Maximum) dblPoint = tbrSeekBar.Maximum;
                 if (dblPoint < tbrSeekBar.Minimum) dblPoint = tbrSeekBar.Minimum;
+                // While the user is dragging the thumb it is left where the user put it, so a
+                // playback tick cannot pull it back before the release seeks; the label, the
+                // event and the return value still follow the player.
                 // The cast truncates (1234.5 becomes 1234), while the unrounded value is still
                 // sent in the event and returned.
-                tbrSeekBar.Value = (int)dblPoint;
+                if (!mSeekDragging) tbrSeekBar.Value = (int)dblPoint;
 
                 ObjectPramEventArgs eParam = new ObjectPramEventArgs();
                 eParam.EventIndex = 0;
@@ -684,8 +688,8 @@
         /// <param name="e"></param>
         private void tmrTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick moves the label, seek bar, event and (through SeekPosition callers) graph
-            // to the current position.
+            // Each tick moves the label, event and (through SeekPosition callers) graph to the
+            // current position, and the seek bar too unless the user is dragging its thumb.
             SetNowVideoTime();
         }
 
@@ -816,10 +820,39 @@
         /// <param name="e"></param>
         private void tbrSeekBar_MouseUp(object sender, MouseEventArgs e)
         {
+            // The drag ends before seeking, so SetNowVideoTime inside SeekPosition moves the
+            // thumb to where the player actually landed.
+            if (e.Button == MouseButtons.Left) mSeekDragging = false;
+
             // Seeks only on mouse release, so dragging does not seek continuously; Value / 100
             // converts units to seconds.
             double Position = ((TrackBar)sender).Value / 100.0;
             SeekPosition(Position);
+        }
+
+        /// <summary>
+        /// シークバーのドラッグ開始
+        /// 再生中のタイマー更新がつまみを動かさないようにする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbrSeekBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button moves the trackbar thumb, so only it starts a drag.
+            if (e.Button == MouseButtons.Left) mSeekDragging = true;
+        }
+
+        /// <summary>
+        /// シークバーのマウスキャプチャ喪失
+        /// MouseUp が来ないままドラッグが終わった場合にタイマー更新を再開する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbrSeekBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Once the seek bar no longer holds the mouse the drag is over, so the thumb follows
+            // playback again instead of staying frozen.
+            if (!tbrSeekBar.Capture) mSeekDragging = false;
         }
 
         private void frmVideo_FormClosing(object sender, FormClosingEventArgs e)
@@ -1022,6 +1055,8 @@
             this.tbrSeekBar.Name = "tbrSeekBar";
             this.tbrSeekBar.TickStyle = System.Windows.Forms.TickStyle.None;
             this.tbrSeekBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbrSeekBar_MouseUp);
+            this.tbrSeekBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbrSeekBar_MouseDown);
+            this.tbrSeekBar.MouseCaptureChanged += new System.EventHandler(this.tbrSeekBar_MouseCaptureChanged);
             // 
             // lblLoading
             // 
@@ -1096,6 +1131,11 @@
         /// </summary>
         private bool mClose;
         /// <summary>
+        /// True from a left MouseDown on the seek bar until the left button is released or the
+        /// seek bar loses the mouse capture; while true, SetNowVideoTime leaves the thumb alone.
+        /// </summary>
+        private bool mSeekDragging;
+        /// <summary>
         /// Debug support
         /// フラグがTrueであれば、タイトルに座標サイズ情報を埋め込む
         /// </summary>
